When the handle-to-contact mapping is built for a device, every returned contact carries the raw handle text as its display name, such as a phone number. That happens even when the contact already has a proper name stored in Contacts, so anything that wants to show that name has to look it up again. Callers should be able to ask for the stored display names in the result. A contact without a usable stored name keeps the handle text, and its identifier stays the handle text in every case. Callers that do not ask must get exactly what they get today.

EnsureHandleContactsExistAsync returns one Contact per handle, keyed by ROWID, and its closing comment is frank about the limitation: DisplayName is built in memory from the handle identifier rather than read from Contacts, including for handles whose contact already exists. The mapping therefore answers which contact a handle belongs to, but not what that contact is called.

The cause is easy to see in the existence check. GetExistingContactIdsAsync already visits the Contacts row of every known contact, but it selects only ContactId and puts the ids into a HashSet. The name sits in the same row and is never read. Nothing after that point can recover it without another query, so the gap is a matter of discarded data and not of a missing lookup.

I want this to be opt-in. The contact repository calls the method with a connection, a UDID and a device, and it probably has code that treats DisplayName as the handle text. Changing what comes back by default could alter stored or displayed values elsewhere. An optional boolean after device, defaulting to false, leaves that three-argument call compiling and returning the same contacts as before.

For the data, I widen the existing batch query to select ContactId and DisplayName, and let the method return a dictionary from id to stored name. A separate name query after the insert would also work, but it would repeat the same chunked IN lists over the same ids for one extra column. With the dictionary, the presence of a key still means the contact exists, and the value may be null when the column is NULL. Since the method no longer returns just ids, I rename it to GetExistingContactNamesAsync; it is private, so no outside caller is affected.

InsertMissingContactsAsync does not need to know about names. It takes a set of existing ids, so I hand it the dictionary's keys as a HashSet. Both collections use the default string comparer, so the decision about which contacts are missing comes out the same. The copy costs one small allocation per call, which seems a fair price for leaving the write path and its transaction alone.

Take a handle with ROWID 7 and the text +15551234567 that maps to contact c-1, whose Contacts row has the DisplayName Plumber. Today the entry for 7 has DisplayName +15551234567, whatever the row says. With the option on, the query yields c-1 with Plumber, and the entry for 7 gets DisplayName Plumber while Identifier remains +15551234567. With the option off, the dictionary is used only for its keys and the entry is what it is now.

Now suppose the row for c-1 has a NULL DisplayName, or one made of spaces. Replacing a phone number with nothing would make the result worse, so a blank stored name is ignored and the handle text stays. A contact that does not exist before the call has no key in the dictionary, so it keeps the handle text too. One corner remains: if two handles share a contact that is new in this call, each keeps its own text for that call, and both pick up the stored name the next time the option is used. I accept that, because the option is about names that are already stored, and I say so in the method's remarks.

For applying the names I build a fresh Contact with the other fields copied across, instead of assigning to DisplayName on the existing object. The initializer form is how this class makes contacts, and it works whether or not the property can be set later. IsDeleted, DeletedAt and the timestamps are carried over as they are; the option promises a name, not a full reading of the stored row. The loop runs over a snapshot of the entries, since it replaces dictionary values as it goes.

Several comments would become false and have to move with the code. The note on the return value must separate the default from the opted-in case, the remark that an empty handle map gives an empty set must speak of a map, and the file header should mention the choice. The header also says that every step uses the caller's connection; applying names touches no connection at all, so that sentence should speak of queries.

A test should run the method against an in-memory database holding a named contact, one with a NULL name, one with a blank name, and a handle without any contact. With the option on, only the first should change its DisplayName, and its Identifier should still equal the handle text. With the option omitted, all four should carry the handle text. It is also worth checking that two handles mapped to the same named contact both receive the name, and that the rows written to Contacts are the same with the option on and off.

@@ -4,7 +4,8 @@
  * ContactIdentifiers into a map keyed by normalized identifier. It picks a contact id for each
  * handle: the mapped id, a generated id, or a random GUID when the identifier is blank. It
  * batch-queries which ids already exist, then inserts the rest, plus identifier rows, in one
- * transaction. ResolveContactIdAsync is a separate single-handle lookup. Every step uses the
+ * transaction. A caller can also ask for the stored display names of contacts that already
+ * existed. ResolveContactIdAsync is a separate single-handle lookup. Every query uses the
  * caller's connection, which the code never opens.
  */
 using Microsoft.Data.Sqlite;
@@ -29,10 +30,16 @@
     /// <summary>
     /// Ensures that all handle records in a device have corresponding contacts.
     /// </summary>
+    /// <remarks>
+    /// By default every returned contact has the handle text as its DisplayName. When
+    /// useStoredDisplayNames is true, contacts that existed before the call carry the name stored
+    /// in Contacts instead, unless that name is blank. Identifier is the same either way.
+    /// </remarks>
     public async Task<Dictionary<long, Contact>> EnsureHandleContactsExistAsync(
         SqliteConnection connection,
         string udid,
-        Device? device = null)
+        Device? device = null,
+        bool useStoredDisplayNames = false)
     {
         // The guards throw before any query runs, so bad arguments leave the database untouched.
         if (connection is null)
@@ -46,15 +53,18 @@
         var handleContacts = await LoadHandleContactMappingsAsync(connection, identifierToContactId, udid);
         LogInfo(device, "Loaded {Total} handle mappings for device {Udid}", handleContacts.Count, udid);
 
-        // Find which contacts already exist (batch check to avoid N+1 queries)
-        var existingContactIds = await GetExistingContactIdsAsync(connection, handleContacts);
+        // Find which contacts already exist and their names (batch check to avoid N+1 queries)
+        var storedDisplayNames = await GetExistingContactNamesAsync(connection, handleContacts);
 
         // Insert missing contacts in a transaction
-        await InsertMissingContactsAsync(connection, handleContacts, existingContactIds, udid);
-
-        // The result is keyed by handle ROWID and leaves out handles whose processing threw. For
-        // every handle, including those whose contact already exists, DisplayName is built in
-        // memory from the handle identifier rather than read from Contacts.
+        await InsertMissingContactsAsync(connection, handleContacts, storedDisplayNames.Keys.ToHashSet(), udid);
+
+        if (useStoredDisplayNames)
+            ApplyStoredDisplayNames(handleContacts, storedDisplayNames);
+
+        // The result is keyed by handle ROWID and leaves out handles whose processing threw.
+        // Unless stored names were asked for, DisplayName is built in memory from the handle
+        // identifier for every handle, including those whose contact already exists.
         return handleContacts;
     }
 
@@ -227,14 +237,15 @@
         return handleContacts;
     }
 
-    private async Task<HashSet<string>> GetExistingContactIdsAsync(
+    private async Task<Dictionary<string, string?>> GetExistingContactNamesAsync(
         SqliteConnection connection,
         Dictionary<long, Contact> handleContacts)
     {
         // Several handles can map to one contact, so ids are de-duplicated before building IN
         // lists.
         var contactIdsToCheck = handleContacts.Values.Select(c => c.ContactId).Distinct().ToList();
-        var existingContactIds = new HashSet<string>();
+        // A key means the contact exists; its value is null when the stored name is NULL.
+        var storedDisplayNames = new Dictionary<string, string?>();
 
          // Batch check to avoid N+1 queries
         foreach (var batch in contactIdsToCheck.Chunk(500))
@@ -242,9 +253,9 @@
             // Chunking at 500 keeps each statement under SQLite's limit on host parameters.
             // Placeholder names restart at @id0 in every batch. For example, 1200 ids run as
             // batches of 500, 500 and 200. An empty handle map runs no query and returns an empty
-            // set.
+            // map.
             var placeholders = string.Join(",", batch.Select((id, index) => $"@id{index}"));
-            var checkSql = $"SELECT ContactId FROM Contacts WHERE ContactId IN ({placeholders})";
+            var checkSql = $"SELECT ContactId, DisplayName FROM Contacts WHERE ContactId IN ({placeholders})";
 
             await using var checkCmd = new SqliteCommand(checkSql, connection);
             for (int i = 0; i < batch.Length; i++)
@@ -257,11 +268,38 @@
             await using var checkReader = await checkCmd.ExecuteReaderAsync();
             while (await checkReader.ReadAsync())
             {
-                existingContactIds.Add(checkReader.GetString(0));
-            }
-        }
-
-        return existingContactIds;
+                storedDisplayNames[checkReader.GetString(0)] =
+                    checkReader.IsDBNull(1) ? null : checkReader.GetString(1);
+            }
+        }
+
+        return storedDisplayNames;
+    }
+
+    private static void ApplyStoredDisplayNames(
+        Dictionary<long, Contact> handleContacts,
+        Dictionary<string, string?> storedDisplayNames)
+    {
+        // ToList takes a snapshot, because the loop replaces entries of the dictionary.
+        foreach (var (handleId, contact) in handleContacts.ToList())
+        {
+            // Contacts new in this call have no entry, and a blank stored name is less useful
+            // than the handle text, so both keep the name they have.
+            if (!storedDisplayNames.TryGetValue(contact.ContactId, out var storedName) ||
+                string.IsNullOrWhiteSpace(storedName))
+                continue;
+
+            handleContacts[handleId] = new Contact
+            {
+                ContactId = contact.ContactId,
+                Identifier = contact.Identifier,
+                DisplayName = storedName,
+                IsDeleted = contact.IsDeleted,
+                DeletedAt = contact.DeletedAt,
+                CreatedAt = contact.CreatedAt,
+                UpdatedAt = contact.UpdatedAt
+            };
+        }
     }
 
     private async Task InsertMissingContactsAsync(
